Both RSSI write entry points always put 0 in every path 1 entry of the output, so a known fixed offset for the second path has to be typed into the XML by hand afterwards. Let a test sequence set one path 1 offset, in the hundredths the file stores, for later writes. Refuse values that do not fit a 16-bit entry. Without a setting, output stays as it is.

Both write methods prepare an array called rssiChipOffsetDsss that becomes the path 1 data for DSSS and OFDM alike. It is created with new Int16[...] and nothing ever fills it, so every path 1 entry comes out as 0. The region around it is even titled "Apply Averaging & Chip offsets", yet no chip offset is ever applied. Someone who knows that the second path sits a fixed amount off has no way to say so through the test functions.

I want a setting on the instance, because the class already keeps state shared across calls, such as the NV3 tag string. Adding a parameter to the two write methods would change signatures that existing test sequences probably depend on. A separate QTMTest function, WlanSetRssiPath1Offset, leaves those signatures alone, and a sequence that never calls it keeps a field value of 0. The two methods size their arrays differently, one from PostProcCommon.NUM_CHANNELS_TOTAL and the other from nv3TotalChannelList.Count, so a small helper that takes the channel count serves both without duplicating the fill loop.

The unit needs care. The stored values are hundredths, so the setter takes the same unit and does no scaling: 150 means 1.5 dB. With the present code, a run over any set of files gives a path 1 array of 0, 0, 0 and so on. After a call with 150, the same run gives 150 in every slot, while the averaged path 0 arrays are computed as before. A call with 0 brings back today's all-zero array. As one array feeds both path 1 tables, the offset applies equally to DSSS and OFDM, and I keep it that way because a single fixed number is all that is being asked for.

The entries are Int16, so the setter has to deal with numbers outside that range. Taking an int and checking it against Int16.MinValue and Int16.MaxValue lets me log an error and return false, which is how the write methods already signal failure. A value of 40000 is refused and whatever was set earlier stays in force; 32767 and -32768 are accepted. Letting a cast wrap 40000 into a negative number would be far worse, since the output would look plausible. The setting persists for later writes on the same instance, and the comment on the setter should say so. The comments claiming that path 1 is always zero, and the class summary that counts two pieces of state, also have to follow.

A test should pin down that an untouched instance still writes zeros for path 1, that 150 reaches every path 1 entry from both entry points with path 0 unchanged, and that a refused value returns false and leaves the earlier offset in place. Setting 0 after 150 should give zeros again.

@@ -23,11 +23,47 @@
 namespace RALNOZA.CTE.WLANCharPostProc
 {
     /// <summary>
-    /// Holds two pieces of instance state shared across calls: the NV3 tag string and the
-    /// channel-list helper loaded by the 3_0 entry point.
+    /// Holds three pieces of instance state shared across calls: the NV3 tag string, the fixed
+    /// path-1 offset and the channel-list helper loaded by the 3_0 entry point.
     /// </summary>
     class RSSIPostProcessing
     {
+        /// <summary>
+        /// Offset written to every path-1 entry, in hundredths like the path-0 values; 0 unless
+        /// WlanSetRssiPath1Offset changes it.
+        /// </summary>
+        private Int16 rssiPath1Offset = 0;
+
+        /// <summary>
+        /// Sets the path-1 offset, in hundredths of a dB, used by every later write on this
+        /// instance; a value outside the Int16 range is logged and refused with false, and the
+        /// previous offset stays in force.
+        /// </summary>
+        [QTMTest]
+        public bool WlanSetRssiPath1Offset(int offset)
+        {
+            if (offset < Int16.MinValue || offset > Int16.MaxValue)
+            {
+                DebugMessage.Write("ERROR", "WlanSetRssiPath1Offset(): offset out of range: " + offset);
+                return false;
+            }
+            rssiPath1Offset = (Int16)offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length with every entry set to the path-1 offset.
+        /// </summary>
+        private Int16[] createPath1Offsets(int numChannels)
+        {
+            Int16[] offsets = new Int16[numChannels];
+            for (int i = 0; i < numChannels; i++)
+            {
+                offsets[i] = rssiPath1Offset;
+            }
+            return offsets;
+        }
+
         /// <summary>
         /// Assigned only inside WriteRssiDataToXMLwithAveraging3_0 before any parsing;
         /// chanId2FreqMhz3_0, getChannelIndex3_0, getBondedChannelIndex3_0 and
@@ -223,9 +259,9 @@
                     rssiOfdmAvgVals[i] = Convert.ToInt16(Math.Round(ofdmSum / (double)numFiles));
 
                 }
-                // Never filled, so it stays all zeros; it is passed as both path-1 arrays, which
-                // writes every path-1 entry as 0.
-                Int16[] rssiChipOffsetDsss = new Int16[PostProcCommon.NUM_CHANNELS_TOTAL];
+                // Passed as both path-1 arrays, so every path-1 entry is the configured offset,
+                // 0 by default.
+                Int16[] rssiChipOffsetDsss = createPath1Offsets(PostProcCommon.NUM_CHANNELS_TOTAL);
 
                 #endregion
 
@@ -653,8 +689,8 @@
                     rssiDsssAvgVals[i] = Convert.ToInt16(Math.Round(dsssSum / numFiles));
                     rssiOfdmAvgVals[i] = Convert.ToInt16(Math.Round(ofdmSum / numFiles));
                 }
-                // All zeros, and passed for both path-1 arrays, so path 1 is written as zeros.
-                Int16[] rssiChipOffsetDsss = new Int16[nv3utilites.nv3TotalChannelList.Count];
+                // Passed for both path-1 arrays, so path 1 is written as the configured offset.
+                Int16[] rssiChipOffsetDsss = createPath1Offsets(nv3utilites.nv3TotalChannelList.Count);
                 #endregion
 
                 // Generate RSSI files
